The crop block class keeps everything it knows about crops in two long switches over the raw ids 41 to 56: one picks the prefab, the other the display name. Each crop's name is typed out twice, and the rule that odd ids are half-grown and even ids fully grown exists only in a comment. Callers have no way to ask a farm block whether it is a crop, which stage it shows, what it grows into, or what it returns to when harvested. They have to repeat the id arithmetic themselves. The crop knowledge should live in one place, and those questions should be answerable on the block itself, with names and models unchanged.

Today one class serves tilled land and all sixteen crop stages, and the id alone decides behaviour. In `renderBlock`, a `switch (getID())` with sixteen cases maps each id from 41 to 56 to a half or full prefab on the `ChunkManager`. In `getName`, a second switch with seventeen cases maps 40 to "Tilled Land" and every crop id to a string such as "Turnip Crop", with each crop string written out twice. The pairing rule is stated only in the header comment: odd ids are half-grown and even ids fully grown. Nothing in the code expresses it, so it holds only because both switches happen to agree.

That layout has two costs. The first is duplication: adding a ninth crop means touching four case lines in two switches, renaming one means touching two, and the parity has to be right by hand each time. The second is a gap. The growth model is the whole point of this class, yet nothing here exposes it. As far as I know of the program, `FarmDesignation` holds a `halfFarm` and a `fullFarm` of type `BlockFarm`, and the properties table creates one `BlockFarm` per id from 40 to 56. Any code that wants to grow a half crop into its full stage, or reset a harvested plot to tilled land, probably computes ids on its own today. That arithmetic belongs on the block.

I want the crop list to exist exactly once. I will use an ordered array of crop names ("Wheat", "Potato", "Turnip", "Pumpkin", "Flax", "Carrot", "Corn", "Cotton") together with two constants, 40 for tilled land and 41 for the first crop id. The crop index becomes (id − 41) / 2 and the stage is the parity of (id − 41). The last crop id is then derived as 41 plus twice the array length, minus one, which is 56 with eight crops. So the range check can never drift away from the table.

The prefab lookup cannot be a static table, because the prefabs are instance fields reached through `AManager<ChunkManager>.getInstance()` at render time. I will keep a switch for this, but over the crop index, with one case per crop that picks the full or half field according to the stage. That halves the case count. It also puts the half/full pairing on a single line per crop, so a mismatched pair becomes visible at a glance. The helper returns null for anything that is not a crop. The existing `prefab == null` branch still spawns the empty `GameObject` for tilled land and unknown ids, so that part of `renderBlock` stays as it is. The instantiate call and the random quarter-turn also stay as they are.

I considered keeping the name switch and only adding the queries. That would leave the list of crops in three places instead of two, which defeats the point. I also considered deriving the name from the prefab object's name. That would tie display text to asset names and change what players see, so I rejected it. Building the name as the table entry plus " Crop" reproduces every current string exactly.

The new public queries are `isCrop`, `isHalfGrown`, `isFullyGrown`, `getCropName`, `getGrownID` and `getHarvestedID`. `getGrownID` returns id + 1 for a half-grown crop. For everything else it returns the block's own id, so calling it on a full crop or on tilled land is harmless. `getHarvestedID` returns 40 for any crop stage and the own id otherwise. The crop index stays private, because it is an internal ordering detail and not something callers should store.

On types: the constructor takes a `ushort`, so `getID()` probably returns `ushort`. I keep the constants as `int` so the subtraction and modulo work without casts. I cast explicitly to `ushort` only where an id is returned, which compiles whether `getID()` is `ushort` or `int`.

Walking through some examples. Id 45 today hits `case 45` twice, giving `cm.halfTurnip` and "Turnip Crop". Under the new lines, (45 − 41) / 2 is 2, which indexes "Turnip", and (45 − 41) % 2 is 0, so the stage is half. The prefab is `cm.halfTurnip` and the name is "Turnip Crop", the same as before. `getGrownID` gives 46 and `getHarvestedID` gives 40. Id 50 today gives `cm.fullFlax` and "Flax Crop". Now, 9 / 2 is 4, which indexes "Flax", and 9 % 2 is 1, so the stage is full. The prefab is `cm.fullFlax`, the name is "Flax Crop", and `getGrownID` stays 50.

The boundaries need care. For id 40, `isCrop` is false because 40 < 41. The name is still "Tilled Land" through an explicit check, the prefab is null, so an empty object is spawned, and both `getGrownID` and `getHarvestedID` return 40. For id 56, 56 < 57 holds, so it is a crop with index 7, "Cotton", and full stage, matching the old `case 56`. For id 57 the check fails, so the name is the empty string and the prefab is null, exactly as the old switches fell through. An id below 40 is no crop either, and the subtraction never reaches the array because `getCropIndex` returns -1 first.

The comment promising an empty name for ids outside 40..56 remains true, so I keep it. The prefab-pick comment gains a note that tilled land and unknown ids have none. The header comment stays accurate about names and models. I will add a sentence to it about the new stage queries so the class description covers everything it now offers.

Nothing a caller relies on changes. The constructor, the UV setup, the id-to-name mapping, the id-to-prefab mapping, the rotation, and the call into `base.renderBlock` all keep their results. Every `new BlockFarm(n)` in the properties table still compiles and renders the same. The new members are purely additive.

A test should construct `BlockFarm` for every id from 39 to 57. It should check that `getName` returns exactly the strings from the old switch: "Tilled Land" for 40, the crop name plus " Crop" for 41 to 56, and empty otherwise. It should check that `isHalfGrown` holds for odd ids from 41 to 55 and `isFullyGrown` for even ids from 42 to 56. Further checks: `getGrownID` of each odd crop id is that id plus one, `getHarvestedID` of every crop id is 40, and 39, 40 and 57 report no crop. The prefab mapping needs a live `ChunkManager`. That is probably easier to cover by checking the prefab helper against each half and full field in a scene test.

@@ -3,7 +3,8 @@
  * the display name and the crop model. Ids 41 to 56 come in pairs per crop, with the odd id
  * loading the half-grown prefab and the even id the fully grown one. Id 40 and any other id get an
  * empty GameObject as model. A new crop model gets a random quarter-turn about y, and then the
- * base renderer draws the solid block under it.
+ * base renderer draws the solid block under it. Callers can also ask a block whether it is a crop,
+ * which growth stage it shows, which id it grows into and which id it returns to when harvested.
  */
 using UnityEngine;
 using Timber_and_Stone;
@@ -12,12 +13,52 @@
 {
     public class BlockFarm : SimpleSolidBlock
     {
+		// Tilled land comes first, then one half-grown and one fully grown id per crop in this order.
+		private const int tilledLandID = 40;
+		private const int firstCropID = 41;
+		private static readonly string[] cropNames = {
+			"Wheat", "Potato", "Turnip", "Pumpkin", "Flax", "Carrot", "Corn", "Cotton"
+		};
+
         public BlockFarm(ushort id) : base(id)
         {
             // Side and bottom faces use (1,4); the top face is then given (15,0).
             this.setUVAll(new Vector2(1, 4));
             this.setUVTop(new Vector2(15, 0));
         }
+
+		// True for the half-grown and fully grown stages of every crop, ids 41 to 56.
+		public bool isCrop() {
+			return getID() >= firstCropID && getID() < firstCropID + cropNames.Length * 2;
+		}
+
+		public bool isHalfGrown() {
+			return isCrop() && (getID() - firstCropID) % 2 == 0;
+		}
+
+		public bool isFullyGrown() {
+			return isCrop() && (getID() - firstCropID) % 2 == 1;
+		}
+
+		// Index into cropNames, or -1 for tilled land and any other id.
+		private int getCropIndex() {
+			return isCrop() ? (getID() - firstCropID) / 2 : -1;
+		}
+
+		public string getCropName() {
+			int index = getCropIndex();
+			return index < 0 ? string.Empty : cropNames[index];
+		}
+
+		// A half-grown crop grows into the next id; every other id keeps its own.
+		public ushort getGrownID() {
+			return isHalfGrown() ? (ushort)(getID() + 1) : (ushort)getID();
+		}
+
+		// Every crop stage is harvested back to tilled land; other ids keep their own.
+		public ushort getHarvestedID() {
+			return isCrop() ? (ushort)tilledLandID : (ushort)getID();
+		}
 		
 		public override BlockRenderCords renderBlock(IBlockNeighbours neighbours, ref Transform model) {
 			// A model is only created when the caller passes none, so an existing crop model keeps
@@ -25,34 +66,8 @@
 			if (model == null) {
 				ChunkManager cm = AManager<ChunkManager>.getInstance();
 
-				Transform prefab = null;
-
-				// Pick the appropriate prefab for the model.
-				switch (getID()) {
-					case 41: prefab = cm.halfWheat;    break;
-					case 42: prefab = cm.fullWheat;    break;
-					
-					case 43: prefab = cm.halfPotato;   break;
-					case 44: prefab = cm.fullPotato;   break;
-					
-					case 45: prefab = cm.halfTurnip;   break;
-					case 46: prefab = cm.fullTurnip;   break;
-					
-					case 47: prefab = cm.halfPumpkin;  break;
-					case 48: prefab = cm.fullPumpkin;  break;
-					
-					case 49: prefab = cm.halfFlax;     break;
-					case 50: prefab = cm.fullFlax;     break;
-					
-					case 51: prefab = cm.halfCarrot;   break;
-					case 52: prefab = cm.fullCarrot;   break;
-					
-					case 53: prefab = cm.halfCorn;     break;
-					case 54: prefab = cm.fullCorn;     break;
-					
-					case 55: prefab = cm.halfCotton;   break;
-					case 56: prefab = cm.fullCotton;   break;
-				}
+				// Pick the appropriate prefab for the model; tilled land and unknown ids have none.
+				Transform prefab = getCropPrefab(cm);
 
 				// No crop model. Spawn an empty GameObject instead.
 				if (prefab == null) {
@@ -71,34 +86,31 @@
 			
 			return base.renderBlock(neighbours, ref model);
 		}
+
+		// Selects the half-grown or fully grown prefab of this crop, or null when the id is no crop.
+		private Transform getCropPrefab(ChunkManager cm) {
+			bool full = isFullyGrown();
+			switch (getCropIndex()) {
+				case 0: return full ? cm.fullWheat   : cm.halfWheat;
+				case 1: return full ? cm.fullPotato  : cm.halfPotato;
+				case 2: return full ? cm.fullTurnip  : cm.halfTurnip;
+				case 3: return full ? cm.fullPumpkin : cm.halfPumpkin;
+				case 4: return full ? cm.fullFlax    : cm.halfFlax;
+				case 5: return full ? cm.fullCarrot  : cm.halfCarrot;
+				case 6: return full ? cm.fullCorn    : cm.halfCorn;
+				case 7: return full ? cm.fullCotton  : cm.halfCotton;
+			}
+			return null;
+		}
 		
 		public override string getName() {
-			switch (getID()) {
-				case 40: return "Tilled Land";
-				
-				case 41: return "Wheat Crop";
-				case 42: return "Wheat Crop";
-				
-				case 43: return "Potato Crop";
-				case 44: return "Potato Crop";
-				
-				case 45: return "Turnip Crop";
-				case 46: return "Turnip Crop";
-				
-				case 47: return "Pumpkin Crop";
-				case 48: return "Pumpkin Crop";
-				
-				case 49: return "Flax Crop";
-				case 50: return "Flax Crop";
-				
-				case 51: return "Carrot Crop";
-				case 52: return "Carrot Crop";
-
-				case 53: return "Corn Crop";
-				case 54: return "Corn Crop";
-				
-				case 55: return "Cotton Crop";
-				case 56: return "Cotton Crop";
+			if (getID() == tilledLandID) {
+				return "Tilled Land";
+			}
+			
+			// Both stages of a crop share one name.
+			if (isCrop()) {
+				return getCropName() + " Crop";
 			}
 			
 			// Ids outside 40..56 get an empty name.
